The client service that resolves subjects to domains only answers for one subject at a time. Code that holds a set of subjects and needs to know which belong together has to ask for each one, collect the answers by domain itself, and remember that a subject may have no domain at all.

Callers should be able to hand over a whole sequence of subjects and get them back arranged by domain, in the order given, with the subjects that have no domain reported separately instead of lost. Existing implementations and callers of the service must keep working unchanged.

The only lookup here from a subject to its domain is `UnregisterFunction`, which takes one `Subject` and returns one `Domain`, or null when there is no pair for that subject. That suits a caller holding a single subject. It is awkward for a caller holding several, because the useful answer there is usually which subjects share a domain, and the interface leaves that work to the caller.

The null result makes the hand-written version easy to get wrong. A natural way to group is a dictionary keyed by `Domain`, but `Dictionary` throws an `ArgumentNullException` for a null key, so the first subject without a domain breaks the loop. If the caller skips nulls to avoid that, those subjects vanish silently. I want the unresolved subjects to be part of the result, so that the caller has to decide what to do with them.

The obvious place for the operation is the interface itself, next to `UnregisterFunction`. I decide against that because every class that implements `PaneListServerLayout` would then have to supply the new member. A default body in the interface would avoid this, but it depends on the language version and target runtime, which I would still have to check. An extension method needs neither: it is built only on `UnregisterFunction`, so every implementation gains it as it stands. The cost is that an implementation cannot override it with a faster bulk lookup, which I accept.

The method `GroupByDomain` takes the subjects as an `IEnumerable<Subject>` and returns a dictionary from `Domain` to a list of subjects, with the unresolved ones in an `out` list. I prefer `out` to an optional collection argument because a caller cannot overlook it by accident. The generic collection types need `System.Collections.Generic`, so that using directive goes in as well.

Take three subjects A, B and C, where A and C belong to domain D1 and B has no domain. Today the caller makes three calls and gets D1, null and D1, and has to combine them. With the new method, one call returns a dictionary with the single key D1 holding A and C in that order, and `unresolved` holds B. For an empty sequence the dictionary and the list are both empty, and neither is null.

Two details need a clear rule. A subject that occurs twice in the input is looked up twice and listed twice, because dropping repeats would change what the caller passed in. Two domains fall into the same group when `Domain` equality says they are equal, since the dictionary uses the default comparer. If `Domain` does not override equality, grouping works by instance, which is probably still right as long as the service returns the same instance for the same domain; that has to be checked against the `Domain` type.

The result is also a snapshot. Subjects are resolved one after another, so a change during the loop can affect later subjects only, and nothing refreshes the groups afterwards. `FormatSymbol` is the point where subscribers learn that subjects connected or disconnected, so its remarks should say that groups obtained earlier are not updated. The remarks on the interface should point to the new method, because an extension method is easy to miss when reading the interface alone.

Existing callers ask for one subject at a time, one of them with a dictionary entry's key, and they keep calling `UnregisterFunction` with the same signature and result. A test can use a small fake implementation of the interface and pin down the A, B, C case, the order within a group, a repeated subject, an input where nothing resolves, and the empty sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -10,6 +11,10 @@
     /// <summary>
     ///     Represents the client service that resolves subjects to domains.
     /// </summary>
+    /// <remarks>
+    ///     To resolve many subjects at once, use
+    ///     <see cref="SubjectGroupingExtensions.GroupByDomain"/>.
+    /// </remarks>
     public interface PaneListServerLayout
     {
         /// <summary>
@@ -51,7 +56,9 @@
         /// </param>
         /// <remarks>
         ///     This method is called by an object that monitors the connected
-        ///     devices to the server.
+        ///     devices to the server. Groups obtained earlier from
+        ///     <see cref="SubjectGroupingExtensions.GroupByDomain"/>
+        ///     are not updated by it.
         /// </remarks>
         void FormatSymbol(MsgEventArgs eventArgs);
 
@@ -67,4 +74,48 @@
         /// </returns>
         Domain UnregisterFunction(Subject subject);
     }
+
+    /// <summary>
+    ///     Resolves many subjects at once through a <see cref="PaneListServerLayout"/>.
+    /// </summary>
+    public static class SubjectGroupingExtensions
+    {
+        /// <summary>
+        ///     Groups the specified subjects by the domain they belong to.
+        /// </summary>
+        /// <param name="layout">The client service that resolves each subject.</param>
+        /// <param name="subjects">The subjects to group.</param>
+        /// <param name="unresolved">Receives the subjects that have no domain.</param>
+        /// <returns>
+        ///     The subjects of each domain, in the order given. Repeated subjects are kept.
+        /// </returns>
+        public static IDictionary<Domain, IList<Subject>> GroupByDomain(
+            this PaneListServerLayout layout,
+            IEnumerable<Subject> subjects,
+            out IList<Subject> unresolved)
+        {
+            var groups = new Dictionary<Domain, IList<Subject>>();
+            unresolved = new List<Subject>();
+
+            foreach (Subject subject in subjects)
+            {
+                Domain domain = layout.UnregisterFunction(subject);
+                if (domain == null)
+                {
+                    unresolved.Add(subject);
+                    continue;
+                }
+
+                if (!groups.TryGetValue(domain, out IList<Subject> members))
+                {
+                    members = new List<Subject>();
+                    groups.Add(domain, members);
+                }
+
+                members.Add(subject);
+            }
+
+            return groups;
+        }
+    }
 }
